Saving the chosen tables and views only works for a configuration name that already has an entry in Config.xml. If a user picks a new name, the save silently does nothing: the selections are lost and the name never shows up later. That makes it impossible to start a fresh named configuration from the wizard without hand-editing the XML file.

When the file exists but has no entry for the current name, saving should create that entry and store the selections in it. An empty name should still save nothing.

Today SaveConfig builds the path to Config.xml in the startup folder and loads it only if the file exists. It then looks up the Config element whose Name attribute equals ConfigName. Everything after that sits inside an `if (xn != null)` block. When no element carries that name, the method falls through and never reaches `xmlDoc.Save(path)`. Its summary states this outright: it never creates the file or that element.

The cause is simply that the lookup result is used as a gate. A missing element is treated the same way as a missing file, although the two are different situations. A missing file leaves nothing to write into. A missing element inside an existing document is just a name nobody has saved under yet, and the document has an obvious place to hold it: directly under the document element, which is where the lookup searches.

The fix belongs right after the lookup. If `xn` is null and ConfigName is not empty, I create a Config element, set its Name attribute to ConfigName, append it to `xmlDoc.DocumentElement` and assign it to `xn`. The existing `if (xn != null)` block then runs unchanged. That block probably already copes with a Config element that has no Tables or Views child, because the class header says it rewrites those children and the code below it creates them when absent. So a freshly created element picks up both children in one pass, and the file is saved as before.

I considered restructuring the method around an early return or inverting the condition. That would reindent the whole body without changing what it does, so inserting the creation step just before the existing check keeps the change small and leaves the Tables and Views writing untouched. I also considered creating Config.xml itself when it is missing. That would mean inventing a root element, and other parts of the program that read the file may expect a particular one. I keep the "file must exist" rule exactly as it is.

The empty-name case needs care. LoadConfig refuses to do anything when ConfigName has length zero. SaveConfig has no such guard, and some callers probably call it without checking the name first. frmSelectView checks `Config.ConfigName.Length > 0` somewhere, but frmSelectTables appears to call `Config.SaveConfig()` directly. If I created elements unconditionally, an unnamed run would add a `Config Name=""` element on every save. The `ConfigName.Length > 0` condition on the creation step prevents that. With an empty name and no matching element, nothing happens, which is today's behaviour. If a file happened to contain an element with an empty Name, the lookup would still find it and update it, exactly as now. I word the summary so it does not claim more than that.

Here is an example. Config.xml holds a single Config element named "Daily", ConfigName is "Weekly", Tables holds EMP and DEPT, and Views holds V1. Today the lookup returns null and the file is left byte for byte as it was. With the new lines, a Config element with Name "Weekly" is appended after "Daily". Its Tables child gets "EMP,DEPT," and its Views child gets "V1,", and the document is saved. A later `LoadConfig("Views", ref lbOracle)` with ConfigName "Weekly" then adds V1 to the list box. With ConfigName "Daily", the lookup succeeds, the creation step is skipped, and the existing children are overwritten as before.

Repeated saves under the new name do not duplicate the element. The second save's lookup finds the element the first save created, so the creation branch is skipped. The stored format is unchanged: the new element has the same name, attribute and children that existing entries already use, and LoadConfig reads it with no changes.

Two comments become inaccurate and need mending. The SaveConfig summary says the method never creates the element. It should now say that it adds a missing element when ConfigName is non-empty, and that it still does nothing without the file. The class header at the top describes SaveConfig as only rewriting children of an existing element. I extend that sentence to mention that the element is added first when missing, and rewrap the following lines, keeping their wording about LoadConfig, ConfigName and the IsChange methods.

Callers keep their signatures. SaveConfig is still a parameterless void method, and the Tables, Views and ConfigName fields that the forms assign are untouched. The one difference a caller would notice is the intended one: saving under an unknown, non-empty name now writes to the file instead of being ignored.

A test should pin down four things. First, with a file containing only a "Daily" entry and ConfigName "Weekly", saving produces exactly one new "Weekly" element holding the comma-joined table and view names. Second, a second save leaves one "Weekly" element, not two. Third, with ConfigName empty and no matching element, the file content is unchanged. Fourth, saving with an existing name still only overwrites that element's Tables and Views text.

@@ -2,9 +2,9 @@
  * Static fields hold the wizard's shared state, and the chosen table and view names are saved to
  * Config.xml in the application's startup folder. Forms fill Tables and Views and set ConfigName.
  * SaveConfig then rewrites the Tables and Views children of the Config element whose Name
- * attribute equals ConfigName. LoadConfig reads one such child back into a list box, so ConfigName
- * must be set before either call. IsChangeView and IsChangeTable scan ChangeItems for exact
- * entries.
+ * attribute equals ConfigName, adding that element to the document first when it is missing.
+ * LoadConfig reads one such child back into a list box, so ConfigName must be set before either
+ * call. IsChangeView and IsChangeTable scan ChangeItems for exact entries.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +63,10 @@
         }
 
         /// <summary>
-        /// Does nothing if Config.xml is missing or has no Config element named ConfigName; it
-        /// never creates the file or that element.
+        /// Does nothing if Config.xml is missing; it never creates the file. When the file has no
+        /// Config element named ConfigName and ConfigName is not empty, one is appended to the
+        /// document element so the selection is saved under that new name. With an empty
+        /// ConfigName and no matching element nothing is saved.
         /// </summary>
         public static void SaveConfig()
         {
@@ -76,6 +78,17 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(path);
                 XmlNode xn = xmlDoc.DocumentElement.SelectSingleNode("Config[@Name='" + ConfigName  + "']");
+
+                // A name chosen for a new configuration has no element yet; add an empty one so
+                // the Tables and Views children below are created inside it.
+                if (xn == null && ConfigName.Length > 0)
+                {
+                    XmlElement elemConfig = xmlDoc.CreateElement("Config");
+                    elemConfig.SetAttribute("Name", ConfigName);
+                    xmlDoc.DocumentElement.AppendChild(elemConfig);
+                    xn = elemConfig;
+                }
+
                 if (xn != null)
                 {
                     string tableNames=string.Empty;
